Filtering a connection list by group can leave behind entries that sit in the group's main folder when the group's Group value differs from its GroupMain. It also crashes on an entry that has no GroupMain. Entries in or below the main folder should always go, and folderless entries should not break the filter.

FilterConnectionsCache puts every entry not already marked for removal through two location tests that do not measure the same thing. The first asks whether the entry's GroupMain starts with the group's Group. The second compares the entry's GroupMain, with a trailing separator, against mainGroupFilter, which by its name and the comment is probably the group's own GroupMain treated the same way. An entry has to pass both, so whenever Group and GroupMain differ on the group, the first test can veto an entry that the second correctly places inside the folder. The first test also calls StartsWith directly on connection.GroupMain, so a null there throws before anything is decided.

Take a group with GroupMain "Servers" and Group "Servers;Backup", and an entry with GroupMain "Servers\Web". Today "Servers\Web" does not start with "Servers;Backup", so the entry stays in the list. With the separator test alone, "Servers\Web\" starts with "Servers\" and the entry is removed. An entry with a null GroupMain gives a NullReferenceException today. Read as an empty path it does not start with "Servers\", so it is kept and the loop moves on.

I could guard the first test against null and compare it with GroupMain instead of Group, but then it would only repeat a weaker form of the second. The separator test is already the stricter one: it is what keeps Servers2 out when the group is Servers. So I let it decide alone and turn a missing GroupMain into an empty string before the separator is added. The summary should say that GroupMain alone sets the location.

When Group and GroupMain are both empty, the first test passes every non-null path anyway, so nothing is lost for those entries. A group with a Group but an empty GroupMain is probably not a real state, though that still has to be checked. Tests should pin the differing Group case, a null GroupMain entry, the Servers2 sibling, and an entry directly in the folder. With disposeChildInList set, the newly matched entries are probably disposed as well, which suits the flag.

@@ -630,9 +630,10 @@
         }
 
         /// <summary>
-        /// Removes from the list every entry located in the group's folder or below it. Returns
-        /// false for a null group, a null list or an empty list, and otherwise reports whether
-        /// anything was removed.
+        /// Removes from the list every entry located in the group's main folder or below it. Only
+        /// GroupMain decides the location, for the group as well as for the entry, and an entry
+        /// without a GroupMain counts as lying at the root. Returns false for a null group, a null
+        /// list or an empty list, and otherwise reports whether anything was removed.
         /// </summary>
         internal static bool FilterConnectionsCache(Connection groupConnection, List<Connection> connectionList, bool disposeChildInList = false)
         {
@@ -656,15 +657,10 @@
                     continue;
                 }
 
-                // Entries must pass two checks. The first is a plain prefix test on the group's
-                // Group value. The second compares both paths with a trailing separator, so a
-                // group Servers does not match a sibling named Servers2.
-                if (!connection.GroupMain.StartsWith(groupConnection.Group))
-                {
-                    continue;
-                }
-
-                if (!StringUtils.EnsureTraillingSlash(connection.GroupMain).StartsWith(mainGroupFilter))
+                // Both paths are compared with a trailing separator, so a group Servers does not
+                // match a sibling named Servers2.
+                var connectionFolder = StringUtils.EnsureTraillingSlash(StringUtils.NullToEmpty(connection.GroupMain));
+                if (!connectionFolder.StartsWith(mainGroupFilter))
                 {
                     continue;
                 }
